Polls can be evaluated on the platform, per target group and per user, but no permission covers managing them. Nobody can be granted or refused the right to list, create, edit, copy, delete, publish or close a poll. The same goes for maintaining its questions, assigning it to modules or target groups, and viewing, exporting or resetting its detailed results. Please add a dedicated poll section to the permission codes, each with its access-level marker, so roles can be configured per action. The existing numbering must stay intact and the file's notes about the highest code must stay correct.

The enum is the single list of permission codes, and the number of each member is the stored code. The header comment says the values run from 0 to 309 without gaps and that the next new code is 310. The last member, FcnStatsDigiCheck = 309, repeats that in its own summary: it is the highest code, and a new permission should take 310 and be added below it. Any new permission area therefore belongs after 309 and must update both of those statements.

Polls appear in exactly two places today. FcnPollStatTargetGroups = 91 and FcnPollStatUsers = 92 sit in the usage block, each marked //ACCESSLEVEL:REPORTS-STATISCTICS. They let someone read poll statistics. Nothing lets an administrator manage a poll, and no finer result view exists. Compare tests, which have FcnNewTest through FcnDeleteTest and a separate FcnAssignTests2Seminars, or topics and modules, which each have their own list, rename and delete codes. Polls are the obvious gap. A role can be allowed to look at poll statistics, but the right to change a poll cannot be expressed at all.

The new area becomes Section 8, after the last code. It carries a "Section 8: Polls" header and a "Restricted Areas:" line, like the other section headers. The codes are 310 to 327. Poll management takes 310 to 316: list, new, edit, copy, delete, publish and close. Poll questions take 317 to 320: new, edit, delete and reorder. Assignment takes 321 for modules and 322 for target groups. Results take 323 to 327: an overview, per-question statistics, an export, a reset, and a per-user reset. These follow the existing vocabulary closely. The names reuse the New/Edit/Delete prefixes, the 2Seminars and 2TarGrp assignment suffixes, the ReOrder spelling of FcnReOrderModules, and the Reset/ResetPerUser pair of FcnResetThemeData and FcnResetThemeDataPerUser. Anyone who knows the other sections can find a poll code without a lookup.

Each code gets its own ACCESSLEVEL line directly above it. The older sections often mark only the first member of a group. The file documents several times that an entry "has no ACCESSLEVEL line" when the marker sits on a neighbour, for example FcnPullTrainingTitleCreate. So whatever reads these markers probably only looks at the line immediately above a member. I do not want to add more entries that need such a disclaimer. Management, question and assignment codes get //ACCESSLEVEL:ADMINISTRATION-CONTENT, the level tests, topics and modules use. Result codes get //ACCESSLEVEL:REPORTS-STATISCTICS, spelled exactly as the existing markers, typo included. Correcting the spelling would create a second, unmatched level, and saved configuration may depend on the current text.

Documentation comments go before the ACCESSLEVEL line, never between it and the member. That keeps the marker adjacent to the member. The same order already appears at the top of Section 2, where "/// topics" precedes the marker for FcnListThemes. The section's opening summary says which codes it covers. It also notes that codes 91 and 92 evaluate polls while the new codes manage them, so nobody concludes the old statistics codes are redundant.

I considered putting poll management next to the tests in Section 2, near codes 28 to 36, since polls are probably built much like tests. The file forbids that: codes are never reused or renumbered, and nothing is free below 310. Interleaving by name is impossible, and a new section at the end is the only correct place. To keep the area discoverable from the old spots, I add two short plain comments. One sits under "// assign tests to modules" and says polls are assigned separately in Section 8. The other sits above the marker of FcnPollStatTargetGroups and points from the poll statistics to Section 8. The one under the tests comment goes between that comment and FcnAssignTests2Seminars, whose nearest marker was already above the "assign tests" comment, so nothing changes for it. The one above FcnPollStatTargetGroups goes before its ACCESSLEVEL line, so that marker stays immediately above its member.

The tail of the enum needs care. FcnStatsDigiCheck = 309 is written without a trailing comma because it is last. It now gains a comma, and its summary must stop claiming to be the highest code. The summary instead says 309 is the last code of Section 7 and that the poll codes follow. The new last member, FcnResetPollDataPerUser = 327, has no trailing comma, matching the old style. It carries the summary saying it is the highest code, 327, and that a new permission should take 328 and be added below it. The header comment changes to "from 0 to 327 without gaps" and "the next new code is 328". The summary above 304, "The codes from 304 to 309 have no ACCESSLEVEL line", stays true because none of those members changes, so I leave it.

Callers keep working unchanged. BOFunctions.ParseFunction turns a string into a Function, probably through Enum.Parse or a similar name lookup. Every name it accepts today still maps to the same value, so ParseFunction("FcnPollStatUsers") still returns the member with value 92. The difference is that ParseFunction("FcnEditPoll") now succeeds with value 312, where today the name does not exist and the call presumably throws or falls back. ApiAuthorizationSettings holds a dictionary from role ids to lists of Function. Existing lists keep their meaning, and new entries can now name poll codes.

Callers may notice that enumerating the type yields more members. Enum.GetValues over Function returns 310 values today, 0 through 309, and 328 values afterwards. The largest value goes from 309 to 327. Any screen that lists all permissions for role editing will probably show the new codes without further work. That is intended, because assigning them to roles is the point. Whether such a screen groups by the ACCESSLEVEL markers or only by name still has to be checked, but the markers are in the usual form either way.

Nothing persisted changes meaning. Stored role permissions are integers, and the integers 0 to 309 keep their members. No value is reused, and the sequence stays gap-free, which the header promises and some consumer might assume. I keep every new value explicit, as the rest of the file does, so nobody has to count implicit increments.

The edge cases are in the numbering. There must be no duplicate value, since C# accepts duplicate enum values silently. Two names would then share one permission, and role checks would blur without any error. There must also be no gap between 309 and 310 or inside 310 to 327, or the header's "without gaps" claim becomes false. I list the new values in strict ascending order, one per member, so both are easy to verify by eye.

A test should pin down that the underlying values are exactly 0 through 327 with no duplicates. The distinct count should be 328 and equal the member count, and the maximum should be 327. It should check that FcnStatsDigiCheck is still 309 and FcnPollStatTargetGroups still 91, so a later reshuffle fails loudly. It should also check that ParseFunction resolves one new name per group to the expected value, for example "FcnListPolls" to 310 and "FcnResetPollDataPerUser" to 327.

If the marker parser is available to tests, one more check is cheap. It should assert that each code from 310 to 327 carries exactly one access level: ADMINISTRATION-CONTENT for 310 to 322 and REPORTS-STATISCTICS for 323 to 327. That guards the adjacency rule I am following.

The feature code that enforces these permissions in the poll screens lives elsewhere and is not part of this step. Defining the codes first gives those screens something to check against, and lets administrators start assigning poll rights to roles.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// Permission codes with explicit values. The code for each permission is its number, so never
-	/// reuse or renumber a value. The values run from 0 to 309 without gaps, so the next new code
-	/// is 310.
+	/// reuse or renumber a value. The values run from 0 to 327 without gaps, so the next new code
+	/// is 328.
 	/// </summary>
 	[ComVisible(false)]
 	public enum Function
@@ -72,6 +72,7 @@
 
 		//ACCESSLEVEL:ADMINISTRATION-CONTENT
 		// assign tests to modules
+		// polls are assigned to modules separately, see Section 8
 		FcnAssignTests2Seminars = 36,
 
 		//ACCESSLEVEL:ADMINISTRATION-CONTENT
@@ -215,6 +216,7 @@
 		//ACCESSLEVEL:REPORTS-STATISCTICS
 		FcnStatArchive = 90,
 
+		// poll statistics per target group and per user; managing polls and their detailed results is covered by Section 8
 		//ACCESSLEVEL:REPORTS-STATISCTICS
 		FcnPollStatTargetGroups = 91,
 
@@ -919,8 +921,84 @@
 		FcnEditMSTeamsChat = 307,
 		FcnDeleteMSTeamsChat = 308,
 		/// <summary>
-		/// This is the highest code, 309. A new permission should take 310 and be added below it.
-		/// </summary>
-		FcnStatsDigiCheck = 309
+		/// Code 309 is the last code of Section 7. The codes for polls follow in Section 8.
+		/// </summary>
+		FcnStatsDigiCheck = 309,
+
+		// Section 8: Polls
+		// Restricted Areas: Polls, Poll Questions, Poll Assignments, Poll Results
+		/// <summary>
+		/// Section 8 covers polls, codes 310 to 327. The statistics codes 91 and 92 evaluate polls;
+		/// the codes here manage them. Every code has its own ACCESSLEVEL line directly above it.
+		/// </summary>
+		// poll management
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnListPolls = 310,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnNewPoll = 311,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnEditPoll = 312,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnCopyPoll = 313,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnDeletePoll = 314,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnPublishPoll = 315,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnClosePoll = 316,
+
+		/// <summary>
+		/// Codes 317 to 320 cover the questions of a poll.
+		/// </summary>
+		// poll questions
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnNewPollQuestion = 317,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnEditPollQuestion = 318,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnDeletePollQuestion = 319,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnReOrderPollQuestions = 320,
+
+		/// <summary>
+		/// Codes 321 and 322 cover the assignment of polls to modules and target groups.
+		/// </summary>
+		// assign polls to modules and target groups
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnAssignPolls2Seminars = 321,
+
+		//ACCESSLEVEL:ADMINISTRATION-CONTENT
+		FcnAssignPolls2TarGrp = 322,
+
+		/// <summary>
+		/// Codes 323 to 327 cover poll results.
+		/// </summary>
+		// poll results
+		//ACCESSLEVEL:REPORTS-STATISCTICS
+		FcnPollStatOverview = 323,
+
+		//ACCESSLEVEL:REPORTS-STATISCTICS
+		FcnPollStatQuestions = 324,
+
+		//ACCESSLEVEL:REPORTS-STATISCTICS
+		FcnPollExportResults = 325,
+
+		//ACCESSLEVEL:REPORTS-STATISCTICS
+		FcnResetPollData = 326,
+
+		/// <summary>
+		/// This is the highest code, 327. A new permission should take 328 and be added below it.
+		/// </summary>
+		//ACCESSLEVEL:REPORTS-STATISCTICS
+		FcnResetPollDataPerUser = 327
 	}
 }
